The hatch detail window lists each possible child with its chance, but says nothing about how close the egg is to producing it. Once hatching has begun, or the egg already has opened shells, each line should also show how many matching shells are open out of the number needed, never more than that number. The chances themselves need tidying: they can print a long run of decimals, so show at most two. They also come out too low when the same screen is set up again, because weights from the earlier egg are still counted; only the current egg's should be.

The detail window is the one place where a player can read the odds of the children an egg may produce. OnBtnDetail walks m_childrenData, looks up each name and writes a line with the name and a percentage. That answers what the odds are at the outset, but it ignores the shells opened since. A player who is two shells into one child reads exactly the same text as a player who has opened none.

The information is already held here. GetSignCount says how many opened shells carry a given value, and the finishing checks compare that count with a quarter of the shell list. The type id at index i belongs to sign i, so the loop index in the detail text is also the value to count. Nothing new has to come from the server, and no response format changes.

Looking at the percentages, I find two things to settle before putting more text beside them. The first is that InitUI clears m_childrenData and rebuilds the shell list, yet leaves m_weights alone. HatchCaveUI holds this screen in a field and calls InitUI on it, so a second setup of the same instance is probably an ordinary event. If the weights are appended on each response, which I take to be the case, the old ones stay at the front.

Take a first egg with weights 2, 1, 1 and a second with 1, 1, 2. After the second setup the list holds 2, 1, 1, 1, 1, 2 and the sum is 8. The present loop reads the first three entries and prints 25%, 12.5% and 12.5%, which describe the wrong egg and add up to only half. With the weights cleared next to the type ids, the sum is 4 and the lines read 25%, 25% and 50%.

The second is the number format. The rate is a float concatenated straight into the string, so three equal weights produce 33 followed by a long tail of decimals. Adding a progress figure after that would make the line hard to scan. I format with at most two decimals, which turns it into 33.33% and leaves whole values such as 50% and 25% as they are. Both the old concatenation and the new format use the current culture, so the decimal separator does not shift.

I consider one decimal and decide against it. A rare child with weight 1 in a total of 10000 has a chance of 0.01%, and one decimal would show that as 0%. Two decimals keep it visible. Anything under 0.005% still rounds to 0%, which I accept as the price of a readable line.

For the progress itself I append a short count in brackets, such as (2/3), after the percentage. The alternative is a sentence, but that needs a new localised string, and I have no key for one. Digits and a slash read the same in every language and fit the existing pattern, where the colon and the percent sign are already literal. The header string and the name lookup stay as they are.

When to show the count needs some thought. Showing it always would put (0/3) on every line of an untouched egg, which is noise. Showing it only while m_startHatch is true would miss an egg that comes back from the server with some shells already opened, and that is precisely when a player choosing between hatching and selling wants to know. So the count appears if hatching has started or if any shell is opened. An untouched egg keeps its plain lines.

As an example, suppose weights 2, 1, 1, with two opened shells of value 0 and one of value 2. Today the three lines end in 50%, 25% and 25%. Afterwards they end in 50% (2/3), 25% (0/3) and 25% (1/3). If hatching has just started and no shell is open yet, all three lines show (0/3), which tells the player what the target is.

The count also needs a ceiling. Once a match is reached, BreakEggShellFinish tells the egg to break everything that remains, and BreedingEgg gives shells random values from 0 to 2 and marks them opened. A sign can then hold more than three shells. The callback hides the detail button when its own response completes the match, but a match completed by shells the birds reveal probably does not pass through there. Capping the displayed count at the target avoids something like (5/3). GetSignCount itself stays uncapped, since the finishing checks and BreedingEgg rely on it.

The target of three is presently written out as m_listEggShellData.Count / 4 in both BreakEggShellFinish and SendEggHatchCallback. A third copy in the text would be one more place to forget if the rule ever changes, and a window promising the wrong target is worse than no target. I give the rule one method, GetMatchCount, and have both checks call it. The comparisons keep their operators, equality in one and greater-or-equal in the other, so with twelve shells both still fire at three.

I move the rate calculation into its own method as well, which leaves the loop in OnBtnDetail to do nothing but assemble text. It adds up the weights for each child rather than once per window, but this is a handful of integers on a button press, so the simpler signature is worth it. The comment on m_weights names OnBtnDetail as the only user, so it has to point to the new method instead, and the comment on the shell slots should say where the threshold now lives.

Some behaviour I deliberately leave alone. Weights that are all zero still divide by zero and give a meaningless rate, and a response with fewer weights than children still fails on the index, just as it does now. Both are server data problems and outside this need. The window text is also built when the button is pressed, so a window left open does not count along; refreshing it would depend on how HatchDetailUI behaves on a repeated OpenUI, which still has to be checked.

A test should pin the detail text in four states: no opened shells before hatching, giving no brackets; opened shells before hatching, giving counts; hatching started with nothing opened, giving (0/3); and more than three opened shells of one value, giving (3/3). It should also run InitUI twice with different weights and expect the second egg's percentages to total 100. Finally, the third matching shell should still be the one that ends the hatch, in the callback and in BreakEggShellFinish alike.

@@ -39,8 +39,8 @@
     /// </summary>
     private List<int> m_childrenData = new List<int>();
     /// <summary>
-    /// Hatch weights, kept parallel to m_childrenData and used only for the percentages in
-    /// OnBtnDetail.
+    /// Hatch weights, kept parallel to m_childrenData and used only by GetChildRate for the
+    /// percentages in the detail window.
     /// </summary>
     private List<int> m_weights = new List<int>(); 
 
@@ -67,9 +67,12 @@
         this.m_hatchCaveUI = hatchCaveUI;
         SendQueryEggShell();
         m_childrenData.Clear();
+        // The weights belong to the type ids, so both lists start empty for each egg. Leftover
+        // weights would distort the percentages in the detail window.
+        m_weights.Clear();
         m_listEggShellData = new List<EggShellData>();
-        // Twelve shell slots, four for each of three sign values; Count / 4 (here 3) is the match
-        // threshold used later.
+        // Twelve shell slots, four for each of three sign values; GetMatchCount derives the match
+        // threshold (here 3) from this count.
         for (int i = 0; i < 4 * 3; i++)
         {
             m_listEggShellData.Add(new EggShellData());
@@ -158,6 +161,59 @@
     #region Get Info
 
     /// <summary>
+    /// Number of opened shells with the same value that finishes the hatch: a quarter of all
+    /// shells, so 3 of 12.
+    /// </summary>
+    public int GetMatchCount()
+    {
+        return m_listEggShellData.Count / 4;
+    }
+
+    /// <summary>
+    /// True once there is shell progress worth showing: hatching has started, or the egg already
+    /// has opened shells before the hatch button is pressed.
+    /// </summary>
+    bool HasHatchProgress()
+    {
+        if (m_startHatch)
+            return true;
+
+        for (int i = 0; i < m_listEggShellData.Count; i++)
+        {
+            if (m_listEggShellData[i].Opend)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hatch chance in percent of the child at index idx of m_childrenData.
+    /// </summary>
+    float GetChildRate(int idx)
+    {
+        float sum = 0f;
+        for (int i = 0; i < m_weights.Count; i++)
+        {
+            sum += m_weights[i];
+        }
+        // Each child's share is its weight over the total weight, for example weights 2, 1, 1
+        // give 50%, 25% and 25%.
+        return (m_weights[idx] / sum) * 100f;
+    }
+
+    /// <summary>
+    /// Opened shells of value val against the number needed, for example "2/3".
+    /// </summary>
+    string GetProgressText(int val)
+    {
+        int target = GetMatchCount();
+        // The shells that break after a match can raise a count past the target, so the shown
+        // number is capped.
+        int cnt = Mathf.Min(GetSignCount(val), target);
+        return cnt + "/" + target;
+    }
+
+    /// <summary>
     /// Counts shells that are opened and hold value val. Unopened shells never count, whatever
     /// their value.
     /// </summary>
@@ -193,19 +249,19 @@
     public void OnBtnDetail()
     {
         string desc = Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0104") + "\n";
-        float sum = 0f;
-        for (int i = 0; i < m_weights.Count; i++)
-        {
-            sum += m_weights[i];
-        }
+        bool showProgress = HasHatchProgress();
         for(int i = 0; i < m_childrenData.Count; i++)
         {
             DinosaurBaseConfigData dinoBaseCfgData = Singleton<DinosaurDataMgr>.Instance.GetDinoBaseCfgData(m_childrenData[i]);
-            // Each child's share is its weight over the total weight, for example weights 2, 1, 1
-            // give 50%, 25% and 25%.
-            float rate = (m_weights[i] / sum) * 100f;
-            string tmp = dinoBaseCfgData.name + " : " + rate + "%\n";
-            desc += tmp;
+            // At most two decimals, so equal thirds read 33.33% and halves stay 50%.
+            string tmp = dinoBaseCfgData.name + " : " + GetChildRate(i).ToString("0.##") + "%";
+            // Child i is collected through sign value i, so its index also selects the shells to
+            // count.
+            if (showProgress)
+            {
+                tmp += " (" + GetProgressText(i) + ")";
+            }
+            desc += tmp + "\n";
         }
         
         m_hatchDetialUI.OpenUI(m_hatchCave.buildData.m_cfgData.name, desc);
@@ -218,7 +274,7 @@
         // shells break.
         for (int i = 0; i < 3; i++)
         {
-            if (GetSignCount(i) == m_listEggShellData.Count / 4)
+            if (GetSignCount(i) == GetMatchCount())
             {
                 m_egg.BreakAllEggShells();
                 break;
@@ -389,7 +445,7 @@
 
         // Three matching opened shells (12 / 4) end the hatch. Close, detail and bird controls are
         // hidden so the finishing animation is not interrupted.
-        if (GetSignCount(val - 1) >= m_listEggShellData.Count / 4)
+        if (GetSignCount(val - 1) >= GetMatchCount())
         {
             m_finishHatch = true;
             m_btnClose.SetActive(false);
